When a partner domain ownership request gets past validation with an id still missing, the lookup fails with the framework's generic complaint about an empty nullable. Nothing says which id was absent or that validation let it through. The failure should name every missing id and say that the input had passed validation, so the faulty rule can be found quickly. Requests with both ids must behave as before.

The lookup reads OwnershipDomainId and PartnerId through .Value, with a null-forgiving operator in front, and the comment above it admits the consequence: if the validator does not reject a null id, the read throws InvalidOperationException. That exception carries only the runtime's standard text, "Nullable object must have a value." Both reads sit on the same line, so even a stack trace with line numbers does not separate them. Whoever investigates has to work out which id was absent, and also that the real fault is a validation rule and not the lookup.

I want the assumption in that comment to become a check that explains itself. Just before the service call I test both ids, and if either is null I throw an exception built by a small private helper, CreateMissingIdException. It collects the names of all the null ids and puts them in one message that also states the input passed validation. The exception type stays InvalidOperationException, so anything that handles this case by type still does; only the text differs. The names come from nameof, so they follow the properties if those are renamed.

The obvious alternative is to return Problem(validationResult.ToErrors()) here as well, as the branch above does for invalid input. I decide against it: at this point validation has reported no errors, so the response would probably have nothing useful in it. Inventing a validation failure in the controller would duplicate the validator's rule and hide the fact that the rule has gone missing. A missing id at this point is a defect on our side, and it should surface as one. Putting a separate throw on each id would be shorter, but it would report only the first when both are absent.

Take a request with a PartnerId but no OwnershipDomainId, and a validator that wrongly accepts it. Today the first .Value read throws "Nullable object must have a value." With the check in place the message is "InputGetPartnerDomainOwnershipWebDTO passed validation without a value for: OwnershipDomainId." If both are missing, the list ends in "OwnershipDomainId, PartnerId", where today the outcome looks the same as with one missing. In each of these cases the service is still not called. When both ids are present the check passes and IsOwnedAsync gets the same two values in the same order, along with the cancellation token.

With the null test in front, the null-forgiving operators on the two reads no longer serve a purpose, so they go, and the comment has to describe the check instead of the bare dependency. A test should use a validator stub that accepts everything and pin three cases: only the domain id missing, only the partner id missing, and both missing. Each should assert the exception type, the names in the message and that the service is never called. A fourth case with both ids set should confirm that the service's boolean still comes back in the OK response.

@@ -34,6 +34,28 @@
     }
 
     /// <summary>
+    /// Create the exception that names the ids missing from input that passed validation
+    /// </summary>
+    private static InvalidOperationException CreateMissingIdException(InputGetPartnerDomainOwnershipWebDTO inputGetPartnerDomainOwnershipWebDto)
+    {
+        List<string> missingIds = new List<string>();
+
+        if (inputGetPartnerDomainOwnershipWebDto.OwnershipDomainId is null)
+        {
+            missingIds.Add(nameof(InputGetPartnerDomainOwnershipWebDTO.OwnershipDomainId));
+        }
+
+        if (inputGetPartnerDomainOwnershipWebDto.PartnerId is null)
+        {
+            missingIds.Add(nameof(InputGetPartnerDomainOwnershipWebDTO.PartnerId));
+        }
+
+        string missingIdNames = string.Join(", ", missingIds);
+
+        return new InvalidOperationException($"{nameof(InputGetPartnerDomainOwnershipWebDTO)} passed validation without a value for: {missingIdNames}.");
+    }
+
+    /// <summary>
     /// Get the GetPartnerDomainOwnership
     /// </summary>
     [HttpGet]
@@ -50,9 +72,14 @@
             return Problem(validationResult.ToErrors());
         }
 
-        // The .Value reads depend on the validator having rejected null ids; without that check, a
-        // missing query value would throw InvalidOperationException here.
-        bool isOwned = await _IPartnerDomainOwnershipService.IsOwnedAsync(inputGetPartnerDomainOwnershipWebDto.OwnershipDomainId!.Value, inputGetPartnerDomainOwnershipWebDto.PartnerId!.Value, cancellationToken);
+        // The validator is expected to have rejected null ids. If one still gets here, the validation
+        // rules are at fault, so the exception names the missing ids.
+        if (inputGetPartnerDomainOwnershipWebDto.OwnershipDomainId is null || inputGetPartnerDomainOwnershipWebDto.PartnerId is null)
+        {
+            throw CreateMissingIdException(inputGetPartnerDomainOwnershipWebDto);
+        }
+
+        bool isOwned = await _IPartnerDomainOwnershipService.IsOwnedAsync(inputGetPartnerDomainOwnershipWebDto.OwnershipDomainId.Value, inputGetPartnerDomainOwnershipWebDto.PartnerId.Value, cancellationToken);
 
         return Ok(isOwned);
     }
